In the cell validation tree, an output file that came out blank looks exactly like one full of data. Its entry carries the same fixed sentence, and the group above it says nothing about how many files it holds. A user can therefore pick a blank file and validate against nothing without noticing. The description of each file should say how many lines it holds, or that it holds no data. The description of each group should say how many files it has and how many are without data. Entry names, grouping, order and stored contents must stay as they are.

Every branch of the grouping chain builds its leaf in the same way: the file name as the label, a fixed sentence containing that name, and a CellValidationData holding name and contents. The contents are already in hand as validationKey.Value, but they only travel into the data object. Nothing in the description depends on them, so the tree cannot tell the user whether a file is worth choosing.

The group nodes have the same gap one level up. Each one gets a constant sentence, such as "Validate the CA Output DXF Files generated during load distribution", and the list of its leaves. If the tree is shown collapsed, which is probable for a parent with children, the user learns that the group exists but not that one of its files is blank.

This matters because a blank output file is often the most interesting one. The header comment says that the file name and contents are read back out of the chosen node's CellValidationData, so a blank file probably goes through as an ordinary choice. Comparing blank against blank then proves very little, and I want the tree to make that visible before the choice is made.

I put the facts about the contents on CellValidationData, because it already owns FileData. It gains HasData and LineCount, both set once in the constructor, so the object stays immutable. The leaf builder and the group builder then share one definition of a file without data, and neither has to inspect the string itself.

For HasData I use string.IsNullOrWhiteSpace rather than a test for the empty string. A file holding only a line break or a few spaces has nothing to validate either, and calling it a file of one line would hide the very case I want to show. LineCount is 0 in that case, so the two properties never disagree. The order also protects the count: a StringReader throws when it is given null, and HasData is already false for null contents, so the reader is never created for them.

For the count itself I read with StringReader.ReadLine instead of splitting on a line feed. Contents of "a\r\nb\r\n" give 2 lines with ReadLine, whereas a split on the line feed gives three pieces, the last of them empty. ReadLine also accepts a lone carriage return or a lone line feed, so the number does not depend on which program wrote the file. It needs System.IO, which is part of the standard library.

The six copies of the leaf construction would each need the same new wording, so I move that construction into CreateFileNode and let every branch call it. Extending the sentence in six places would work too, but the copies could then drift apart. The conditions and their order stay untouched, because the order decides which group a file such as PreMeiosis_CellsOutput.dxf ends up in. I could also turn the whole chain into a table of patterns and titles, but that would be a restructuring that adds nothing to what the user sees here.

The group nodes go through CreateGroupNode, which takes the same name, sentence and list that the constructor receives today. It counts the leaves whose data object reports HasData as false and puts a short summary in brackets after the sentence. The list itself is passed on unchanged, so the children and their order are the same. I go through IMacroValidationNode to read ValidationData, since that interface is what this handler already uses for reading nodes.

Take a file named Job_CAOutput.dxf whose contents are the empty string. Under the present lines its description is "Validate the data generated in the file Job_CAOutput.dxf." With the new lines it becomes "Validate the data generated in the file Job_CAOutput.dxf. The file holds no data." If the contents are "a\r\nb\r\n" instead, the present text is the same as for the blank file, while the new text ends with "The file holds 2 lines."

Now suppose the job has that blank file and a second one, Top_CAOutput.dxf, with two lines. Today the group says "Validate the CA Output DXF Files generated during load distribution" and stops there. It will say the same sentence followed by "(2 files, 1 without data)". When every file in the group has data, the part after the comma is left out and the summary is just "(2 files)", so the mention of missing data stands out when it does appear. A single file or a single line gets the singular form.

The labels are a different matter from the descriptions, and I leave them alone. The first argument of each node is still the original file name or the group title, so anything that finds a node by its name still works. The descriptions do change for every node, and whether any other code compares those sentences still has to be checked. I think that is unlikely, since they read as help text for a person.

I also considered leaving blank files out of the tree or collecting them in a group of their own. Leaving them out would hide a result that the user may want to see, and the misc branch exists precisely so that every returned file appears somewhere. A separate group would pull a file away from the others of its kind. Describing the file where it already sits gives the information without taking a choice away.

The cost is one extra pass over each file's text while the leaves are built. The method yields its groups, so this work happens when the sequence is enumerated, and enumerating it again counts again. The text is already in memory at that point, so I see no reason to postpone the count until somebody reads the description. FileData keeps the string exactly as it came in, so whatever is read back out of the data object is unaffected.

Tests should pin down CellValidationData first: null, the empty string and "\r\n" all give HasData false and LineCount 0, "a" gives 1 line, and "a\r\nb\r\n" gives 2. At the level of the tree, a job with one blank and one filled file of the same kind should produce the two leaf sentences and the group summary quoted above, with names and child order unchanged. A file that matches no pattern should still appear under "Misc Cell Output Files" with its line count, because that branch is the easiest one to forget.

@@ -3,10 +3,12 @@
  * validation from a chosen file node. The job's full path is passed to
  * CellValidation.GetCellOutput, whose dictionary maps each file name to its contents. Each entry
  * becomes a leaf node carrying a CellValidationData, and the leaves are sorted by file name into
- * up to six group nodes. When a leaf is chosen, CreateValidation and ValidationFileName read the
- * file name and contents back out of the first node's CellValidationData.
+ * up to six group nodes. The descriptions state how many lines each file holds and how many files
+ * of a group are without data. When a leaf is chosen, CreateValidation and ValidationFileName read
+ * the file name and contents back out of the first node's CellValidationData.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using MacroHelpers.Validation.Handlers.BaseClasses;
 using MacroHelpers.Validation.TypeValidations;
@@ -69,41 +71,29 @@
                     // cell output one; reordering these branches changes the grouping.
                     if (key.Contains("caoutput.dxf"))
                     {
-                        cellValidationFilesOutput.Add(new ValidationNode(validationKey.Key,
-                            $"Validate the data generated in the file {validationKey.Key}.",
-                            new CellValidationData(validationKey.Key, validationKey.Value)));
+                        cellValidationFilesOutput.Add(CreateFileNode(validationKey.Key, validationKey.Value));
                     }
                     else if (key.Contains("caconnections.txt"))
                     {
-                        connectionsNodes.Add(new ValidationNode(validationKey.Key,
-                            $"Validate the data generated in the file {validationKey.Key}.",
-                            new CellValidationData(validationKey.Key, validationKey.Value)));
+                        connectionsNodes.Add(CreateFileNode(validationKey.Key, validationKey.Value));
                     }
                     else if (key.Contains("premeiosis"))
                     {
-                        preMeiosisNodes.Add(new ValidationNode(validationKey.Key,
-                            $"Validate the data generated in the file {validationKey.Key}.",
-                            new CellValidationData(validationKey.Key, validationKey.Value)));
+                        preMeiosisNodes.Add(CreateFileNode(validationKey.Key, validationKey.Value));
                     }
                     else if (key.Contains("cellsoutput.dxf"))
                     {
-                        cellOutputNodes.Add(new ValidationNode(validationKey.Key,
-                            $"Validate the data generated in the file {validationKey.Key}.",
-                            new CellValidationData(validationKey.Key, validationKey.Value)));
+                        cellOutputNodes.Add(CreateFileNode(validationKey.Key, validationKey.Value));
                     }
                     else if (key.Contains("determinecells.txt"))
                     {
-                        determineCellsNodes.Add(new ValidationNode(validationKey.Key,
-                            $"Validate the data generated in the file {validationKey.Key}.",
-                            new CellValidationData(validationKey.Key, validationKey.Value)));
+                        determineCellsNodes.Add(CreateFileNode(validationKey.Key, validationKey.Value));
                     }
                     else
                     {
                         // A name that matches none of the patterns still gets a node under the
                         // misc group, so every returned file appears somewhere in the tree.
-                        miscNodes.Add(new ValidationNode(validationKey.Key,
-                            $"Validate the data generated in the file {validationKey.Key}.",
-                            new CellValidationData(validationKey.Key, validationKey.Value)));
+                        miscNodes.Add(CreateFileNode(validationKey.Key, validationKey.Value));
                     }
                 }
 
@@ -111,46 +101,92 @@
                 // present in the job.
                 if (cellValidationFilesOutput.Any())
                 {
-                    yield return new ValidationNode("CA Output DXF Files",
+                    yield return CreateGroupNode("CA Output DXF Files",
                         "Validate the CA Output DXF Files generated during load distribution",
                         cellValidationFilesOutput);
                 }
 
                 if (connectionsNodes.Any())
                 {
-                    yield return new ValidationNode("CA Connections Text Files",
+                    yield return CreateGroupNode("CA Connections Text Files",
                         "Validate the CA Connections Text Files generated during load distribution",
                         connectionsNodes);
                 }
 
                 if (preMeiosisNodes.Any())
                 {
-                    yield return new ValidationNode("Pre-Meiosis Cell Output DXF Files",
+                    yield return CreateGroupNode("Pre-Meiosis Cell Output DXF Files",
                         "Validate the Pre Meiosis Cell Output DXF Files generated during load distribution",
                         preMeiosisNodes);
                 }
 
                 if (cellOutputNodes.Any())
                 {
-                    yield return new ValidationNode("Cell Output DXF Files",
+                    yield return CreateGroupNode("Cell Output DXF Files",
                         "Validate the Cell Output DXF Files generated during load distribution",
                         cellOutputNodes);
                 }
 
                 if (determineCellsNodes.Any())
                 {
-                    yield return new ValidationNode("Determine Cells Text Files",
+                    yield return CreateGroupNode("Determine Cells Text Files",
                         "Validate the Determine Cells Text Files generated during load distribution",
                         determineCellsNodes);
                 }
 
                 if (miscNodes.Any())
                 {
-                    yield return new ValidationNode("Misc Cell Output Files",
+                    yield return CreateGroupNode("Misc Cell Output Files",
                         "Validate the Misc Cell Output Files generated during load distribution",
                         miscNodes);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the leaf node for one file. The description ends with the amount of data in the
+        /// file, so a blank output file can be recognized before it is chosen.
+        /// </summary>
+        private static ValidationNode CreateFileNode(string fileName, string fileData)
+        {
+            var valData = new CellValidationData(fileName, fileData);
+
+            string contents;
+            if (!valData.HasData)
+            {
+                contents = "The file holds no data.";
+            }
+            else if (valData.LineCount == 1)
+            {
+                contents = "The file holds 1 line.";
+            }
+            else
+            {
+                contents = $"The file holds {valData.LineCount} lines.";
+            }
+
+            return new ValidationNode(fileName,
+                $"Validate the data generated in the file {fileName}. {contents}",
+                valData);
+        }
+
+        /// <summary>
+        /// Builds the parent node for one bucket. The number of files follows the description, and
+        /// files without data are mentioned only when there are any.
+        /// </summary>
+        private static ValidationNode CreateGroupNode(string name, string description,
+            List<ValidationNode> fileNodes)
+        {
+            var blankCount = fileNodes.Cast<IMacroValidationNode>()
+                .Count(node => node.ValidationData is CellValidationData valData && !valData.HasData);
+
+            var summary = fileNodes.Count == 1 ? "1 file" : $"{fileNodes.Count} files";
+            if (blankCount > 0)
+            {
+                summary += $", {blankCount} without data";
+            }
+
+            return new ValidationNode(name, $"{description} ({summary})", fileNodes);
         }
 
         public override bool IsMyValidation(IMacroValidationNode node)
@@ -190,18 +226,47 @@
         }
 
         /// <summary>
-        /// Immutable pair of file name and file contents carried by each leaf node; ToString gives
-        /// a label prefixed with "Cell Validation - ".
+        /// Immutable pair of file name and file contents carried by each leaf node, together with
+        /// the amount of data found in the contents; ToString gives a label prefixed with
+        /// "Cell Validation - ".
         /// </summary>
         internal class CellValidationData
         {
             public string FileName { get; private set; }
             public string FileData { get; private set; }
 
+            /// <summary>
+            /// False when the contents are null, empty or only white space.
+            /// </summary>
+            public bool HasData { get; private set; }
+
+            /// <summary>
+            /// Number of lines in the contents, or 0 when HasData is false.
+            /// </summary>
+            public int LineCount { get; private set; }
+
             public CellValidationData(string fileName, string fileData)
             {
                 FileName = fileName;
                 FileData = fileData;
+                HasData = !string.IsNullOrWhiteSpace(fileData);
+                LineCount = HasData ? CountLines(fileData) : 0;
+            }
+
+            private static int CountLines(string text)
+            {
+                // ReadLine accepts every line ending and does not report an extra line after a
+                // trailing line break.
+                var count = 0;
+                using (var reader = new StringReader(text))
+                {
+                    while (reader.ReadLine() != null)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
             }
 
             public override string ToString()
